The FFT check exercises a single case: one sine at bin 50 with amplitude 3 on a 1024-sample buffer. The power-of-two helper is checked only for a length of 1000. A transform that handles only that one bin, or a scaling that happens to hold only for amplitude 3, would still pass. I want the FFT checked across several bins and amplitudes, including a signal made of two sines. Each bin's amplitude must survive on its own, and a bin with no sine must stay empty. The power-of-two helper should be checked for a few more lengths too.

Today the FFT test is a single fact. It asks ExtMath.NearestPowerOfTwo for the size to use for 1000 and expects 1024. It builds 3 × sin(2π·50·i/n) over those samples and runs LomontFFT.FFT on the array in place. It then checks two things: the largest value in the first n/2 entries sits at index 50, and that value divided by n/2 is 3 to six decimal places. Both numbers are hard-wired, and that leaves gaps.

With one bin and one amplitude, the check cannot tell a correct transform from one that only works by accident. If the output index were wrong for other bins but right at bin 50, or the scale off by a factor that equals 1 only at amplitude 3, nothing would catch it. Bin 50 is also well inside the range. Nothing looks near the low end, such as bin 1, or further up, such as bin 200. The helper gets one input as well, so its behaviour for other lengths is untested.

The test already works with two variables, bin and amplitude, written as literals. The natural way to widen it is to make it a theory with the bin and the amplitude as parameters. The body stays almost the same: the sine uses the parameters, the peak index is compared against the bin, and the scaled peak against the amplitude. Copying the method once per case would spread one idea over four nearly identical bodies. A loop inside one fact would stop at the first failing case and hide which bin broke. A theory reports each case separately.

For the cases I keep the original (50, 3.0) so the existing check survives unchanged. I add (1, 1.0) for the lowest non-DC bin, (10, 0.5) for an amplitude below one, and (200, 2.0) for a bin further up. For bin 10 at amplitude 0.5, the relation the current comments state gives a peak of 0.5 × 512 = 256 at index 10, and 256 / 512 gives 0.5 back. Under the present code, only 1536 at index 50 is ever looked at. Every bin is a whole number of periods over 1024 samples, so there is no spectral leakage, and the six-decimal tolerance the test already uses still fits. I keep all bins below n/2 because the peak search only scans data.Take(n / 2). I stay away from bins near 511, because the output layout there probably needs more care than this test wants to take on.

Linearity needs its own case, because a single sine cannot show it. I add a fact with 2·sin at bin 20 plus 1·sin at bin 100. Bin 20 must be the largest entry in the first half and read 2.0 after scaling, and bin 100 must read 1.0. I also check one bin with no sine, bin 60, which must scale to 0.0. That fails if energy from one component bleeds into other bins. Both frequencies fit a whole number of periods in the buffer, so each bin should hold exactly its own sine's amplitude.

For the helper I add a separate theory over the length and the expected power. The name says "nearest", so I pick lengths where rounding up and rounding to the closer power agree: 60 → 64, 250 → 256, 1000 → 1024 and 2000 → 2048. Each lies just below a power of two, so the expectation holds whether the helper rounds to the closer power or always rounds up. I avoid lengths like 600, where 512 is closer but 1024 is the next one up. That case would pin down a policy the code never states, and a comment in the new test says why the lengths were chosen. The FFT theory keeps its own call and Assert.Equal(1024, n), because its fixed 1024-sample buffer depends on that value.

The comments in the FFT test name bin 50, the 50 whole periods and the 3 × 512 product. They become false once the bin and amplitude vary, so I rewrite them in terms of the parameters and keep their wording. The file header says each test builds "a generated sine"; with several bins and a two-sine case that undersells the tests, so I adjust it to mention several bins and amplitudes.

Nothing else in the file needs to change. Theory and InlineData come from Xunit, which the file already imports, and the new cases call only LomontFFT.FFT, ExtMath.NearestPowerOfTwo, Enumerable and Array, all already in use. The zip, culture and docking tests stay as they are, and I drop or loosen no existing assertion. The peak index and the scaled value are still both asserted, just for more inputs.

One assumption has to be stated. The current test implies that after LomontFFT.FFT(data, n) the entry at a sine's bin index holds a positive value of amplitude × n/2. The new cases rely on that same relation at other bins. That probably holds for any correct layout that satisfies the existing case, but if some bin maps differently, the new cases will show exactly which one.

In short, these cases should pin down three things: the peak index follows the input frequency, the scale follows the input amplitude, and a sum of sines keeps its parts apart with no energy in bins where no sine sits. For the power-of-two helper, several lengths just below a power should land on that power.

@@ -1,7 +1,8 @@
 /*
  * Checks the support libraries the program relies on: zip CRC checking and extraction, the FFT
  * with its power-of-two helper, switching a form's texts by culture, and hiding and reshowing
- * docked content. Each test builds its own inputs, such as a temporary zip, a generated sine, a
+ * docked content. The FFT is run over sines at several bins and amplitudes and over a sum of two
+ * sines. Each test builds its own inputs, such as a temporary zip, a generated sine, a
  * LangForm or a bare Form with a DockPanel. Afterwards it puts shared state back, deleting the
  * temporary directory or restoring the thread's UI culture.
  */
@@ -50,20 +51,52 @@
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void FftOfASinePeaksAtItsBin()
+        [Theory]
+        [InlineData(50, 3.0)]
+        [InlineData(1, 1.0)]
+        [InlineData(10, 0.5)]
+        [InlineData(200, 2.0)]
+        public void FftOfASinePeaksAtItsBin(int bin, double amplitude)
         {
             int n = ExtMath.NearestPowerOfTwo(1000);
             Assert.Equal(1024, n);
-            // The sine runs exactly 50 whole periods over the 1024 samples, so its energy falls in
-            // frequency bin 50.
-            var data = Enumerable.Range(0, n).Select(i => 3 * Math.Sin(2 * Math.PI * 50 * i / n)).ToArray();
+            // The sine runs exactly bin whole periods over the 1024 samples, so its energy falls in
+            // that frequency bin.
+            var data = Enumerable.Range(0, n).Select(i => amplitude * Math.Sin(2 * Math.PI * bin * i / n)).ToArray();
             LomontFFT.FFT(data, n);
             int peak = Array.IndexOf(data, data.Take(n / 2).Max());
-            Assert.Equal(50, peak);
-            // A sine of amplitude 3 gives a bin value of 3 × 512 = 1536, so dividing by n/2 must
-            // give 3 to six decimal places.
-            Assert.Equal(3.0, data[peak] / (n / 2), 6);
+            Assert.Equal(bin, peak);
+            // A sine of amplitude A gives a bin value of A × 512, so dividing by n/2 must give A
+            // to six decimal places.
+            Assert.Equal(amplitude, data[peak] / (n / 2), 6);
+        }
+
+        [Fact]
+        public void FftOfTwoSinesKeepsEachAmplitude()
+        {
+            int n = ExtMath.NearestPowerOfTwo(1000);
+            // Both sines run whole periods over the samples, at bins 20 and 100. The transform is
+            // linear, so each bin must carry only its own sine's amplitude and bin 60 nothing.
+            var data = Enumerable.Range(0, n)
+                .Select(i => 2 * Math.Sin(2 * Math.PI * 20 * i / n) + Math.Sin(2 * Math.PI * 100 * i / n))
+                .ToArray();
+            LomontFFT.FFT(data, n);
+            Assert.Equal(20, Array.IndexOf(data, data.Take(n / 2).Max()));
+            Assert.Equal(2.0, data[20] / (n / 2), 6);
+            Assert.Equal(1.0, data[100] / (n / 2), 6);
+            Assert.Equal(0.0, data[60] / (n / 2), 6);
+        }
+
+        [Theory]
+        [InlineData(60, 64)]
+        [InlineData(250, 256)]
+        [InlineData(1000, 1024)]
+        [InlineData(2000, 2048)]
+        public void NearestPowerOfTwoReachesThePowerJustAbove(int length, int expected)
+        {
+            // Each length lies just below a power of two, which is both the next one up and the
+            // closer one, so the expected value holds whichever way the helper rounds.
+            Assert.Equal(expected, ExtMath.NearestPowerOfTwo(length));
         }
 
         [Fact]
